The three email methods (autopay, pending delivery, autopay cancellation) each repeat the same steps: build a client, await one call, store the result in a variable named `error`, and return it. The name suggests an error flag, yet the service's bool is passed through untouched. These methods should share one path so they stay consistent and the naming stops misleading readers. Callers must see no difference in behaviour.

Right now `SendAutopayEmail`, `RequestPendingDeliveryEmail` and `SendAutopayCancellationEmailsAsync` are near copies. Each takes a `WebSwoDeliveryRequest`, creates `new UtilityClient(_client)`, awaits one endpoint into a local called `error`, and returns that local. Only `SendAutopayEmail` carries the comment saying the bool is returned as-is, so the other two do the same thing without saying so. The variable name `error` is the real awkwardness. Nothing checks or inverts it, so someone reading one of these methods alone could easily think `true` means failure. The duplication also means that any later change to how email requests go out, such as a different client or an extra step, has to be made three times.

I want one private helper that owns the shared part. It builds the client, hands it and the request to a delegate that picks the endpoint, and returns the bool unchanged. Each public email method then becomes a single line that names its endpoint. The comment about passing the bool through moves onto the helper's summary, so it now covers all three methods instead of one, and the misleading `error` local goes away. I keep the public methods as `async` with `return await` and braces, so they match the rest of the class, and I keep their names and signatures exactly as they are. The stray space in `RequestPendingDeliveryEmail`'s parameter list goes too, since that method is rewritten anyway.

I could go further and route every method through a generic helper over `UtilityClient`, since they all repeat the same client creation. That would touch every method for little gain, and it would hide the one thing that really sets these three apart: they are the email endpoints that share a request type. A narrower helper typed on `WebSwoDeliveryRequest` and `Task<bool>` keeps that grouping visible. It also leaves the work-order and manual-delivery methods alone, because they are not email sends even though they use the same request shape.

Behaviour must stay the same. A new client is still built per call on the same `_client`, each method still calls its own endpoint with the caller's request object, and the result is still returned without change. Exceptions from the service still come back through the awaited task. If `SendAutopayEmailsAsync` returns `false` for some request, the old code stores `false` in `error` and returns `false`; the new code returns `false` from the helper. If `RequestPendingDeliveryEmailAsync` returns `true`, both versions return `true`. `Func` and `Task` are already available, since the file uses `Task` and `HttpClient` without explicit imports.

A test should pin down that each public email method reaches its own endpoint and no other. With the helper, a lambda wired to the wrong client method would still compile. It should also check that both `true` and `false` from the service reach the caller unchanged for all three methods.

@@ -40,12 +40,7 @@
 
     public async Task<bool> SendAutopayEmail(WebSwoDeliveryRequest webRequest)
     {
-        var client = new UtilityClient(_client);
-
-        // The service's bool is returned as-is, with no check or inversion here.
-        var error = await client.SendAutopayEmailsAsync(webRequest);
-
-        return error;
+        return await SendEmailRequestAsync((client, request) => client.SendAutopayEmailsAsync(request), webRequest);
     }
 
     public async Task<bool> WriteManualDeliveryAsync(WebSwoDeliveryRequest webManualDeliver)
@@ -65,22 +60,14 @@
         return await client.GetPriceCodeAsync(priceCode);
     }
 
-    public async Task<bool> RequestPendingDeliveryEmail(WebSwoDeliveryRequest webRequest )
+    public async Task<bool> RequestPendingDeliveryEmail(WebSwoDeliveryRequest webRequest)
     {
-        var client = new UtilityClient(_client);
-
-        var error = await client.RequestPendingDeliveryEmailAsync(webRequest);
-
-        return error;
+        return await SendEmailRequestAsync((client, request) => client.RequestPendingDeliveryEmailAsync(request), webRequest);
     }
 
     public async Task<bool> SendAutopayCancellationEmailsAsync(WebSwoDeliveryRequest webRequest)
     {
-        var client = new UtilityClient(_client);
-
-        var error = await client.SendAutopayCancellationEmailsAsync(webRequest);
-
-        return error;
+        return await SendEmailRequestAsync((client, request) => client.SendAutopayCancellationEmailsAsync(request), webRequest);
     }
 
     public async Task<IEnumerable<WebSelectionItem>> GetPhoneDescriptionsAsync()
@@ -173,5 +160,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Shared path for the email endpoints, which all take a WebSwoDeliveryRequest. The service's
+    /// bool is returned as-is, with no check or inversion here.
+    /// </summary>
+    private async Task<bool> SendEmailRequestAsync(Func<UtilityClient, WebSwoDeliveryRequest, Task<bool>> send, WebSwoDeliveryRequest webRequest)
+    {
+        var client = new UtilityClient(_client);
+
+        return await send(client, webRequest);
+    }
     #endregion Methods
 }
